A concentration item can end up with the same chart settings object behind two of its three charts, so a change to one chart silently alters another. Consumers have no direct way to ask the item whether this has happened. Make that check available without changing what is saved.

The comment above CalibrationChartSettings already names the hazard: the three chart properties are independent references, and assigning one instance to two of them makes those charts share settings. The properties are plain auto-properties, so the assignment succeeds and nothing signals it. Anyone who wants to detect the situation has to write the pairwise comparison themselves, and it is easy to forget one of the three pairs.

I put the check on the entity as HasSharedChartSettings, because it needs only the three references the entity already holds. Rejecting or cloning a shared instance in the setters is the other obvious route, but setters that throw or copy could disturb code that fills the entity from stored data, and a copy would need knowledge of what a chart entity contains. I make it a method rather than a get-only property because some serializers write out readable public properties, and this answer must not become part of the saved state.

The comparison is by reference, since sharing is about identity and not about equal contents. If one chart instance is assigned to both CalibrationChartSettings and SampleChartSettings, today the item accepts it and offers no answer; with the method, the result is true. Three separate instances give false, even when their settings happen to match. Unset charts need care: two null references are equal by reference, yet there is no object to share, so the small helper IsSameChart requires a non-null first reference. An item with no charts assigned therefore gives false.

The comment should also point to the new method, so a reader who learns of the hazard finds the check next to it. A test should cover each of the three pairs separately, all three properties holding one instance, three distinct instances, and the all-null and partly null cases. Assignment itself behaves as before, so existing callers notice only an additional public method.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The three chart properties are independent references; assigning one instance to two of
-        /// them would make those charts share settings.
+        /// them would make those charts share settings. Nothing prevents that on assignment;
+        /// HasSharedChartSettings reports it.
         /// </summary>
         public ConcentrationChartEntity CalibrationChartSettings { get; set; }
 
@@ -60,5 +61,21 @@
         public ConcentrationChartEntity SampleChartSettings { get; set; }
 
         public SensorgramChartEntity SensorgramChart { get; set; }
+
+        /// <summary>
+        /// Tells whether two of the three chart properties refer to the same instance. Charts that
+        /// are not set do not count as shared. This is a method so that it is not saved as state.
+        /// </summary>
+        public bool HasSharedChartSettings()
+        {
+            return IsSameChart(CalibrationChartSettings, ControlSampleChartSettings)
+                || IsSameChart(CalibrationChartSettings, SampleChartSettings)
+                || IsSameChart(ControlSampleChartSettings, SampleChartSettings);
+        }
+
+        private static bool IsSameChart(ConcentrationChartEntity first, ConcentrationChartEntity second)
+        {
+            return first != null && ReferenceEquals(first, second);
+        }
     }
 }
